HslColor can convert to and from RGB, but it is no help for working with a colour in between. Code that turns the hue or brightens a colour by changing the fields can leave the valid range, and converting back then gives a wrong colour, such as dark grey instead of white. Mixing two colours is left to callers, who must handle the hue circle and greys themselves.

Please support shifting a colour and blending two colours in HSL form. Out-of-range values should convert as the matching hue and the nearest valid saturation and lightness. In-range conversions must stay as they are.

The three fields are public and mutable, and the obvious reason to hold a colour as hue, saturation and lightness is to change one of them and convert back. Nothing in the class supports that step. Callers have to do the arithmetic themselves, and ToRGB trusts whatever they leave in the fields: it divides hsl.h by 360 and uses hsl.s and hsl.l directly.

Lightness shows the weakness most plainly. With saturation 0 and lightness 1.2, the grey branch computes 1.2 times 255, which is 306, and casts it to byte. C# does not specify that result for a floating value outside the target range in an unchecked context; in practice it usually comes out as 50. A caller who brightens white a little further gets dark grey. Once lightness is held to 1 before the multiplication, the same input gives 255 in every channel.

Saturation has the same flaw by another route. With saturation 1.5 and lightness 0.5, v2 is 0.5 plus 1.5 minus 0.75, so 1.25, and v1 is minus 0.25. Both lie outside the range a channel can hold, and the byte casts that follow receive values above 255 or below 0. Held to 1, the saturation gives v2 = 1 and v1 = 0, the levels of a fully saturated colour.

Hue fails more quietly. The summary on HueToRGB says a single wrap is enough because it only ever receives values from -1/3 to 4/3, but that holds only while the hue is within one turn. Take hue 700 at saturation 1 and lightness 0.5. It becomes about 1.944, and adding a third for red gives about 2.278. One wrap leaves 1.278, still past two thirds, so the ramp returns v1 and red is 0. The same colour written as 340 has red at about 1.278 before the wrap and 0.278 after it, which falls on the plateau, so red is 255.

I want this settled inside ToRGB rather than asked of callers. The fields can be written at any moment, so checks in the constructor would not hold, and turning the fields into properties would break any code that passes them by reference, and possibly reflection as well. ToRGB is the point where the numbers become bytes, so it is the right place to read them into local copies that are in range. The supplied hsl object keeps the values its owner put there; a conversion should not silently rewrite its input.

The two kinds of field need different treatment. Hue is a position on a circle, so 370 really does mean 10, and -60 means 300. Clamping it to 360 would turn every overshoot into red. Saturation and lightness are amounts with real ends, so wrapping them would turn slightly too bright into nearly black. Hence WrapHue uses a remainder with a correction for negative values, while Clamp01 stops at 0 and 1.

For values already in range nothing moves. Clamp01 returns its argument, WrapHue returns any degree from 0 to 359 as it is, and the formulas for v2 and v1 keep their shape and their order of operations. Hue 360 becomes 0, which is the same point on the circle and lands on the same levels. Some hues slightly outside the range already convert sensibly today; those now go through the equivalent in-range degree, so at most a truncated channel could land one step away through float rounding. That follows from the rule that out-of-range values behave as their in-range equivalent.

While I am in that block I also drop the local called h that actually holds the saturation. It needs a comment to explain itself, and with lightness becoming a local too, s and l are the natural names. The test for grey then reads as a test on s. A negative saturation now reaches that branch as 0 and gives plain grey, where at present it slips past the comparison and swaps which of v1 and v2 is the higher level.

On top of sound conversion, Adjust covers the common single-colour change: a turn in degrees and two offsets. It returns a new HslColor, so one base colour can produce several shades without being spoiled. It brings the current values into range before applying the offsets, so a colour with lightness 1.4 that is darkened by 0.2 gives 0.8, measured from the white it displays as. Both hue terms are wrapped before they are added, so even an extreme int cannot overflow the sum.

Blending is where doing it by hand goes wrong most easily. Averaging the hues 350 and 10 gives 180, so two reds mix to cyan. Blend takes the signed difference, -340, and brings it to 20 by adding a full turn; halfway adds 10 to 350, and wrapping gives 0, which is red. At a quarter the result is 355. Exact opposites have no shorter way, so the difference stays at 180 or -180 as it falls; between 0 and 180 both directions pass through 90, which means swapping the ends and the amount still meets the same hues.

Greys need their own rule, because their hue is a placeholder. A mid grey with hue 0, blended halfway with blue at hue 240, saturation 1 and lightness 0.5, would take hue 120 if the numbers were simply averaged, and would look green on the way. Blend instead lends the grey the hue of the other colour, so the halfway point is hue 240 with saturation 0.5 and lightness 0.5. That converts to a muted blue with blue at 191 and the other two channels at 63. If both ends are grey the hue makes no difference, since the saturation stays 0 throughout.

For saturation and lightness I weight the two ends as (1 - t) and t instead of adding a scaled difference to the start. The difference form can miss the far end by a rounding error, and since channels are truncated to bytes, a tiny miss can show as a whole step. With the weighted form, amount 0 gives the start's values and amount 1 gives the end's. The amount itself is clamped, so an animation that overshoots rests on the final colour instead of running past it.

I follow the class's existing split for the entry points: one static Blend fills a result the caller supplies, and the allocating overload wraps it. All inputs are read into locals before the result is written, so the result may be one of the two sources, which suits a colour that drifts towards a target. I leave out an overload working on RgbColor, because ToRGB always sets alpha to 255 and such a method would appear to mix transparency while quietly discarding it.

Tests should pin hue 700 and -20 against 340, lightness 1.2 and -0.1 against pure white and black, and a saturation above 1 against 1, along with the fields of the input being untouched after conversion. A sweep of in-range values compared with today's results guards the promise that those stay put. For blending, the cases that matter are 350 with 10 in both orders, a grey at either end, both end amounts, an amount beyond 1, and a result object that is also the start.

@@ -3,7 +3,9 @@
  * is whole degrees and s and l are fractions from 0 to 1. The static FromRGB and ToRGB fill a
  * target object that the caller supplies, and the overloads that allocate simply wrap them. ToRGB
  * relies on HueToRGB to work out each channel from a shifted hue. Hue is truncated to an integer
- * on the way in, so a round trip can move channels slightly.
+ * on the way in, so a round trip can move channels slightly. Adjust and Blend work on the HSL form
+ * itself. Fields may be set outside their ranges: hue is then read around the circle, saturation
+ * and lightness as the nearest valid value.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,17 @@
     sealed class HslColor
     {
         /// <summary>
-        /// Hue in degrees; FromRGB yields values from 0 to 360.
+        /// Hue in degrees; FromRGB yields values from 0 to 360. Other values count as further
+        /// turns, so 370 means 10 and -60 means 300.
         /// </summary>
         public int h;
+        /// <summary>
+        /// Saturation from 0 (grey) to 1; values outside are read as the nearer end.
+        /// </summary>
         public float s;
+        /// <summary>
+        /// Lightness from 0 (black) to 1 (white); values outside are read as the nearer end.
+        /// </summary>
         public float l;
 
         public HslColor()
@@ -31,6 +40,19 @@
             this.h = h;
             this.s = s;
             this.l = l;
+        }
+
+        /// <summary>
+        /// Returns a new colour with the hue turned by the given degrees and the saturation and
+        /// lightness moved by the given fractions. The result is always within range.
+        /// </summary>
+        public HslColor Adjust(int degrees, float saturation, float lightness)
+        {
+            // Both hue terms are wrapped before the addition, so the sum cannot overflow.
+            return new HslColor(
+                WrapHue(WrapHue(h) + WrapHue(degrees)),
+                Clamp01(Clamp01(s) + saturation),
+                Clamp01(Clamp01(l) + lightness));
         }
 
         public static void FromRGB(RgbColor color, HslColor hsl)
@@ -91,22 +113,24 @@
 
         public static void ToRGB(HslColor hsl, RgbColor rgb)
         {
-            // The local h actually holds the saturation; zero saturation means grey, so every
-            // channel is the lightness scaled to 0..255.
-            float h = hsl.s;
+            // Work on local copies brought into range, so that no channel can overflow its byte
+            // and the caller's hsl keeps the values it came with.
+            float s = Clamp01(hsl.s);
+            float l = Clamp01(hsl.l);
             float r, g, b;
 
-            if (h == 0)
-                r = g = b = (byte)(hsl.l * 255);
+            // Zero saturation means grey, so every channel is the lightness scaled to 0..255.
+            if (s == 0)
+                r = g = b = (byte)(l * 255);
             else
             {
                 float v1, v2;
-                float hue = hsl.h / 360.0f;
+                float hue = WrapHue(hsl.h) / 360.0f;
 
                 // v2 and v1 are the upper and lower channel levels; pure red (s 1, l 0.5) gives v2
                 // = 1 and v1 = 0.
-                v2 = (hsl.l < 0.5) ? (hsl.l * (1 + h)) : ((hsl.l + h) - (hsl.l * h));
-                v1 = 2.0f * hsl.l - v2;
+                v2 = (l < 0.5) ? (l * (1 + s)) : ((l + s) - (l * s));
+                v1 = 2.0f * l - v2;
 
                 // Red and blue read the hue shifted by plus and minus a third of a turn; for hue 0
                 // this yields R 255, G 0, B 0.
@@ -130,9 +154,51 @@
         }
 
         /// <summary>
+        /// Mixes two colours into result: amount 0 gives start, amount 1 gives end, and amounts
+        /// outside that range are clamped. The hue takes the shorter way round the circle. The
+        /// result may be the same object as start or end.
+        /// </summary>
+        public static void Blend(HslColor start, HslColor end, float amount, HslColor result)
+        {
+            float t = Clamp01(amount);
+            float startS = Clamp01(start.s);
+            float endS = Clamp01(end.s);
+            float startL = Clamp01(start.l);
+            float endL = Clamp01(end.l);
+            int startH = WrapHue(start.h);
+            int endH = WrapHue(end.h);
+
+            // Grey has no hue of its own, so it borrows the other colour's; otherwise its
+            // placeholder hue would tint the steps in between.
+            if (startS == 0)
+                startH = endH;
+            else if (endS == 0)
+                endH = startH;
+
+            // From 350 to 10 the plain difference is -340; the shorter way is +20.
+            int turn = endH - startH;
+            if (turn > 180)
+                turn -= 360;
+            else if (turn < -180)
+                turn += 360;
+
+            result.h = WrapHue(startH + (int)Math.Round(turn * t));
+            // Weighting both ends, rather than adding a scaled difference, hits each end exactly.
+            result.s = startS * (1 - t) + endS * t;
+            result.l = startL * (1 - t) + endL * t;
+        }
+
+        public static HslColor Blend(HslColor start, HslColor end, float amount)
+        {
+            HslColor result = new HslColor();
+            Blend(start, end, amount, result);
+            return result;
+        }
+
+        /// <summary>
         /// Piecewise ramp over one turn: it rises from v1 to v2 in the first sixth, holds v2 until
         /// one half, falls back by two thirds, then stays at v1. A single wrap is enough, since
-        /// callers pass only -1/3 to 4/3.
+        /// ToRGB wraps the hue into one turn first and so passes only -1/3 to 4/3.
         /// </summary>
         private static float HueToRGB(float v1, float v2, float vH)
         {
@@ -153,5 +219,23 @@
 
             return v1;
         }
+
+        /// <summary>
+        /// Brings any number of degrees to the same position within 0 to 359.
+        /// </summary>
+        private static int WrapHue(int degrees)
+        {
+            // The remainder keeps the sign of the dividend, so -60 needs one turn added.
+            degrees %= 360;
+            return (degrees < 0) ? (degrees + 360) : degrees;
+        }
+
+        private static float Clamp01(float value)
+        {
+            if (value < 0)
+                return 0;
+
+            return (value > 1) ? 1 : value;
+        }
     }
 }
